The final summary of a mass action receives both the preview lines and the final lines, but it only compares their counts. An order that the preview announced as accepted and the action then refused looks like any refusal already known beforehand. If another order moved the opposite way, no summary is produced at all. Callers should be able to ask for these surprise refusals to be pointed out: counted in the header, marked and listed ahead of the other refusals, and always enough to produce a summary. Callers that do not ask must get exactly today's result.

BuildFinal takes the preview lines as an argument, yet it only uses them for three counts: accepted in mass, accepted one by one, and refused. When those counts match the final ones, nothing is left and there is no note, allDone is true and the method returns null. The comment above the check says openly that it compares counts and not which orders they are. So the one piece of news the operator cannot guess, an order that was promised and then refused, is never stated as such.

The worst case is a swap. Take a preview where A and B are accepted in mass and C is refused, and a run where A and C are accepted and B is refused with the message DÉJÀ FACTURÉE. Both sides count 2 in mass, 0 one by one and 1 refused, so the present check gives null and B's failure goes unsaid. With the option on, B is recognised as accepted in the preview, the method goes on, and the header ends with "REFUSÉES : 1 DONT 1 ACCEPTÉE À L'APERÇU". The detail line reads "✗ B : DÉJÀ FACTURÉE (ACCEPTÉE À L'APERÇU)".

The second case is milder but likely more common. Say the preview accepts A and Z and refuses C, and the run accepts A but refuses both C and Z. The counts differ, so a summary already appears, but its refusals are sorted by name only: C, then Z, with nothing to tell them apart. With maxDetail at 1, the operator sees C, which was known in advance, followed by "… ET 1 AUTRES", and Z is hidden. Under the new ordering Z comes first with its mark, and C is the one that falls into the tail.

I match orders by SalesOrderId, because BuildFinal already relies on that id to decide which one-by-one orders are done. Matching on OrderName would tie the result to a display text, and matching on Message would say nothing about what the preview promised. A set of the ids accepted in the preview is enough. It covers orders accepted in mass and one by one alike, since either way the preview told the operator the order would go through.

I make this an optional boolean at the end of the parameter list, next to numberLeft, which is the same sort of presentation switch. One existing caller passes maxDetail by name and another starts with four positional arguments; a trailing optional parameter leaves both calls compiling as they are. When the switch is off the id set stays empty, so the unforeseen count is zero, the header gains no text, the null condition is decided by the same terms as before, and the first sort key is the same for every refusal. The order then depends on OrderName alone, as today. Code built against the old signature has to be recompiled, which is probably what happens anyway in a single solution.

The option deliberately looks in one direction. An order refused in the preview and accepted in the run is good news, and the header already counts it as done, or as left if it is a one-by-one order not yet finished, so I do not mark it. A refused order that is missing from the preview is not marked either, because the preview never accepted it. A null preview is replaced by an empty list and so yields no marks. Left orders keep their place ahead of every refusal, since they are what the operator has to resume, and maxDetail still cuts the combined list from the end.

Three comments have to follow the behaviour. The summary says when null is returned, the one above allDone says only counts are compared, and the one above the detail list says refusals are sorted by name. Each needs to mention the option, or it would mislead the next reader.

Tests should pin the swap case both ways: null with the option off, and the marked line plus the header count with it on. Another should take the A, C, Z example with maxDetail at 1 and check that Z is shown when the option is on and C when it is off. I would also check the plural, "DONT 2 ACCEPTÉES À L'APERÇU", and that a run matching its preview order for order still gives null with the option on.

@@ -171,6 +171,9 @@
         /// Final stop summary: what took effect, what was left for later, what failed.
         /// Order: done-in-mass, done-one-by-one, left (not done one-by-one), failed.
         /// Returns null when nothing was left, there is no note and the counts match the preview.
+        /// With markUnforeseen, refused orders that the preview had accepted are counted in the
+        /// header, marked and listed before the other refusals, and a single one of them is enough
+        /// to get a summary instead of null.
         /// </summary>
         public static string BuildFinal(
             string action,
@@ -179,7 +182,8 @@
             ISet<Guid> doneOneByOne,
             string note = null,
             int maxDetail = int.MaxValue,
-            bool numberLeft = false)
+            bool numberLeft = false,
+            bool markUnforeseen = false)
         {
             // Null preview, lines and id set are replaced with empty ones, so the comparison below
             // still works.
@@ -195,10 +199,21 @@
             var laissees = oneByOne.Where(l => !doneOneByOne.Contains(l.SalesOrderId)).ToList();
             var refusees = lines.Where(l => !l.Accepted).ToList();
 
-            // The check compares counts only, not which orders they are. For example, if the
+            // Ids that the preview accepted, in mass or one by one. The set stays empty unless
+            // markUnforeseen is set, so no refusal is then seen as unforeseen.
+            var accepteesApercu = new HashSet<Guid>();
+            if (markUnforeseen)
+            {
+                accepteesApercu.UnionWith(preview.Where(l => l.Accepted).Select(l => l.SalesOrderId));
+            }
+            int imprevues = refusees.Count(l => accepteesApercu.Contains(l.SalesOrderId));
+
+            // Apart from unforeseen refusals, which are matched by id, the check compares counts
+            // only, not which orders they are. For example, without markUnforeseen, if the
             // preview had 8 in mass, 2 one by one and 1 refused, the lines show the same counts,
             // both one-by-one ids are in the set and there is no note, the method returns null.
             bool allDone = laissees.Count == 0 && string.IsNullOrEmpty(note)
+                && imprevues == 0
                 && enMasse == preview.Count(l => l.Accepted && !l.OneByOne)
                 && oneByOne.Count == preview.Count(l => l.Accepted && l.OneByOne)
                 && refusees.Count == preview.Count(l => !l.Accepted);
@@ -211,7 +226,10 @@
             sb.AppendLine("FAITES EN MASSE : " + enMasse.ToString()
                 + " ; FAITES UNE PAR UNE : " + faitesUnParUn.ToString()
                 + " ; LAISSÉES : " + laissees.Count.ToString()
-                + " ; REFUSÉES : " + refusees.Count.ToString());
+                + " ; REFUSÉES : " + refusees.Count.ToString()
+                + (imprevues > 0
+                    ? " DONT " + imprevues.ToString() + " ACCEPTÉE" + (imprevues > 1 ? "S" : "") + " À L'APERÇU"
+                    : ""));
 
             foreach (var grp in refusees
                 .GroupBy(l => l.Message ?? "")
@@ -222,11 +240,17 @@
             sb.AppendLine();
 
             // Left orders come first, in their given order and numbered from 1 when numberLeft is
-            // set. Refusals follow, sorted by name. Because maxDetail caps this combined list,
-            // left orders are shown before refusals when it is cut short.
+            // set. Refusals follow, unforeseen ones before the others, each block sorted by name.
+            // Because maxDetail caps this combined list, left orders are shown before refusals,
+            // and unforeseen refusals before expected ones, when it is cut short.
+            var refus = refusees
+                .OrderBy(l => accepteesApercu.Contains(l.SalesOrderId) ? 0 : 1)
+                .ThenBy(l => l.OrderName)
+                .Select(l => "✗ " + l.OrderName + " : " + l.Message
+                    + (accepteesApercu.Contains(l.SalesOrderId) ? " (ACCEPTÉE À L'APERÇU)" : ""));
             var shown = laissees.Select((l, i) => "↩ " + (numberLeft ? (i + 1).ToString() + ". " : "")
                 + l.OrderName + " : LAISSÉE, À REPRENDRE")
-                .Concat(refusees.OrderBy(l => l.OrderName).Select(l => "✗ " + l.OrderName + " : " + l.Message)).ToList();
+                .Concat(refus).ToList();
             foreach (var item in shown.Take(maxDetail))
             {
                 sb.AppendLine(item);
